A user's group is held twice, as Group and as GroupId, and the two can drift apart. Once GroupId has been read, assigning another Group leaves the old id in place, and assigning a new non-null GroupId keeps the old Group attached. Callers need a dependable way to move a user to another group, given either the group or just its id, that leaves both values agreeing, refuses a missing target and reports whether the group really changed. They also need to ask whether a user is in a given group. The existing properties must keep behaving as they do today.

The user keeps its group in two forms: the Group reference, which is a plain auto-property, and GroupId, which sits on the _groupId field. Nothing ties an assignment of one to the other, apart from the setter's null case, where clearing the id also clears the reference. Every other change to one side leaves the other side as it was.

The first drift comes from the getter. While _groupId is empty and a Group is attached, it copies Group.Id into the field, and from then on the field wins. Take a user with group A attached, whose Id is "g1". Reading GroupId gives "g1" and stores it. If the caller then assigns group B, whose Id is "g2", GroupId still gives "g1" while Group is B.

The second drift comes from the setter. With group A attached, setting GroupId to "g2" stores "g2" but leaves Group pointing at A, because only null drops the reference. A caller who reads Group afterwards sees the group the user was supposed to have left.

A caller can work around both today by clearing GroupId with null first and then assigning the new Group. That works, but it depends on knowing how the getter caches and which setter values drop the reference. A move between groups is an ordinary operation on a user, so I want it available directly on the entity and not as a recipe each caller has to rediscover.

The tempting alternative is to make the properties themselves consistent, for example by having the Group setter reset _groupId. I don't want that. Entities like this are probably filled by a serializer or mapper that sets properties in whatever order it likes, and a Group setter that wipes the id could lose a GroupId that was loaded just before it. Existing callers may also lean on the present results. So Group and GroupId keep their behaviour, and the new operations are methods, which a property-based serializer should not pick up as extra data.

I add MoveToGroup in two forms, because the getter and setter show that the class already accepts either a whole group or a bare id. Given a Group, it sets the reference and overwrites _groupId with that group's Id. Given an id, it stores the id and drops the attached Group unless that group already carries the same id. With the first example, moving to B returns true and GroupId is then "g2". With the second, moving to "g2" returns true, GroupId is "g2" and Group is null, so A no longer lingers.

Dropping the reference in the id form is deliberate. The entity has no means of loading the matching group, and a null reference beside a correct id is honest, whereas the old reference beside a new id is wrong. When the attached group already has the requested id there is no conflict, so it stays attached.

The return value says whether the user was in a different group beforehand, or in none. That lets a caller skip a save or a notification when nothing moved. It has to be worked out before any assignment, since afterwards the answer would always be that the user is in the target group. It is judged by the effective id, so if the id already matches but a stale reference is attached, the method repairs the reference and still returns false.

That check is useful on its own, so I make it public as IsInGroup, again for a Group or an id. Comparing ids means a second instance of the same group, perhaps loaded separately, still counts as the same group. A null group or an empty id gives false: asking about no group is a harmless question, and the answer should not be that an ungrouped user belongs to it.

A membership question must not alter the user. If IsInGroup read the GroupId property, it would trigger the caching in the getter, and merely asking would freeze the id before a later assignment to Group. So I move the fallback rule into a private ResolveGroupId that only computes the value, and the getter stores its result. For the getter this is equivalent: an empty field with a Group attached takes Group.Id, and in every other case the field is written back with the value it already had.

Groups without an id need some care, since a group may well be created and assigned before it is saved. Moving to such a group stores its empty id, which leaves the getter's fallback active, so GroupId picks up the real value once the group has one. IsInGroup matches an id-less group only by reference, and only while the user has no effective id of its own. Otherwise a user whose stored id is "g1" would be reported as a member of a new, unsaved group that merely happens to be attached.

For a missing target, MoveToGroup throws: ArgumentNullException for a null group and ArgumentException for a null or empty id. Treating those as leaving the group would turn a failed lookup into a silent removal, and setting GroupId to null already covers a deliberate removal. These exceptions need the System namespace, which becomes one more using directive. An untyped null literal is ambiguous between the two overloads, but since both are new this breaks no existing call.

The group side is a limit worth stating. A comment in this class probably has it right that group and user reference each other, so a group may hold its own collection of users, and whether that has to be updated on a move still has to be checked by whoever makes the move. I leave that out and say in the method's documentation that only this user is changed. The comments on the field, the getter and the setter also need to mention the new path, since they are where a reader learns how the two values drift.

Tests should pin down both drift cases through MoveToGroup, the true and false return values, and the two exceptions. They should cover a group whose id arrives after the move, and a move by id that keeps a matching reference. One more should call IsInGroup, then assign a different Group, and confirm that GroupId follows the new group because the question cached nothing. Finally, the plain property behaviour, including the stale "g1" after a direct assignment, deserves a test so that it stays compatible.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
 
     using ProfileUnity.Public.Attributes;
@@ -13,7 +14,8 @@
     #endregion
 
     /// <summary>
-    /// <see cref="IProfileUnityEntity" /> implementation of a User.
+    /// <see cref="IProfileUnityEntity" /> implementation of a User. The group of a user is held both
+    /// as Group and as GroupId; MoveToGroup changes the two together.
     /// </summary>
     /// <seealso cref="ProfileUnity.Public.Interfaces.Object.IProfileUnityEntity" />
     /// <seealso cref="ProfileUnity.Public.Interfaces.Object.ISameAs{ProfileUnity.Public.Entities.User}" />
@@ -22,7 +24,8 @@
         #region Fields
 
         /// <summary>
-        /// Backing field for GroupId, which may lag behind Group until the getter fills it.
+        /// Backing field for GroupId, which may lag behind Group until the getter or MoveToGroup
+        /// fills it.
         /// </summary>
         private string _groupId;
         /// <summary>
@@ -40,23 +43,25 @@
         }
 
 
+        /// <summary>
+        /// Assigning this directly leaves an id that is already stored in GroupId untouched. Use
+        /// MoveToGroup to change both.
+        /// </summary>
         public Group Group { get; set; }
         public string GroupId
         {
             get
             {
-                // Falls back to the Id of the attached Group only while no id is stored; once
-                // cached, later changes to Group are not reflected here.
-                if (_groupId.IsEmpty() && this.Group != null)
-                {
-                    _groupId = this.Group.Id;
-                }
+                // Stores the resolved id; once cached, later assignments to Group are not
+                // reflected here unless they are made through MoveToGroup.
+                _groupId = this.ResolveGroupId();
                 return _groupId;
             }
             set
             {
                 // Clearing the id with null also drops the Group, so the getter cannot refill the
-                // id from a stale Group. An empty string keeps the Group.
+                // id from a stale Group. Any other value keeps the Group, even when the id belongs
+                // to a different one; MoveToGroup avoids that mismatch.
                 if (value == null)
                 {
                     this.Group = null;
@@ -87,6 +92,89 @@
         public UserSettings UserSettings { get; set; }
         #endregion
 
+        #region Group membership
+        /// <summary>
+        /// Determines whether this user is in the specified group. Ids are compared, so another
+        /// instance of the same group matches; a group without an id matches by reference only.
+        /// </summary>
+        public bool IsInGroup(Group group)
+        {
+            if (group == null)
+            {
+                return false;
+            }
+
+            if (group.Id.IsEmpty())
+            {
+                return this.Group == group && this.ResolveGroupId().IsEmpty();
+            }
+
+            return this.IsInGroup(group.Id);
+        }
+
+        /// <summary>
+        /// Determines whether this user is in the group with the specified id. An empty id never
+        /// matches, not even for a user without a group.
+        /// </summary>
+        public bool IsInGroup(string groupId)
+        {
+            return !groupId.IsEmpty() && this.ResolveGroupId() == groupId;
+        }
+
+        /// <summary>
+        /// Moves this user to the specified group, replacing both Group and GroupId. Only this user
+        /// is changed, not the group.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the user was not in that group before; otherwise, <c>false</c>.
+        /// </returns>
+        public bool MoveToGroup(Group group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+
+            bool changed = !this.IsInGroup(group);
+            this.Group = group;
+            // May be empty for a new group; the GroupId getter then picks the id up later.
+            _groupId = group.Id;
+            return changed;
+        }
+
+        /// <summary>
+        /// Moves this user to the group with the specified id. An attached Group with a different
+        /// id is dropped, since it would contradict the new one.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the user was not in that group before; otherwise, <c>false</c>.
+        /// </returns>
+        public bool MoveToGroup(string groupId)
+        {
+            if (groupId.IsEmpty())
+            {
+                throw new ArgumentException("A group id is required.", "groupId");
+            }
+
+            bool changed = !this.IsInGroup(groupId);
+            if (this.Group != null && this.Group.Id != groupId)
+            {
+                this.Group = null;
+            }
+            _groupId = groupId;
+            return changed;
+        }
+
+        /// <summary>
+        /// The stored id, or the Id of the attached Group while none is stored. Caches nothing, so
+        /// membership checks leave the user as it is.
+        /// </summary>
+        private string ResolveGroupId()
+        {
+            return _groupId.IsEmpty() && this.Group != null ? this.Group.Id : _groupId;
+        }
+        #endregion
+
         #region ISameAs
         /// <summary>
         /// Determines whether this instance is same as another specified user.
